A sequence never looks at the precondition of any child after the first. When one child ends, the next becomes active and runs on the following tick even if its own condition says it should not, so a guard on a later step is silently ignored.

Let whoever builds a sequence choose what happens when a later step may not start: hold there until it may, pass over it, or finish the sequence early. Once a step has started, its precondition should not be asked again. Sequences built as they are today must behave exactly as before.

The hand-over between children happens inside `update`. When the active child reports `eEnd`, the index moves on, the finished child is cleared, the child at the new index becomes `_activeNode`, and the result is turned into `eRunning`. Nothing on that path asks the new child whether it may start. On the next tick `accessCheck` takes its running branch, where the comment itself says that only the active child's `accessCheck` is consulted and not its precondition. A condition attached to the second or third step is therefore never evaluated by the sequence.

Take two children, where child 0 ends on its first tick and child 1 has a precondition that is false but an `accessCheck` that is true. Today tick 1 moves the index to 1 and returns `eRunning`. On tick 2 the sequence's `accessCheck` returns true, because it forwards only child 1's `accessCheck`, and `update` runs child 1. The author of that tree wrote a guard that has no effect, and nothing signals it.

Simply calling `access()` on every step would be the shortest cure, but it would alter every existing tree, and there is no single right answer to a refusal. An approach step might sensibly wait, an optional flourish should be passed over, and a follow-up that makes no sense any more should end the whole thing. So I make it a choice given at construction, `EStepPolicy`, with `eIgnore` as the present behaviour and `eWait`, `eSkip` and `eStop` for the three reactions. The tests build a sequence with two null arguments and expect an `ArgumentOutOfRangeException` from `access()` when it has no children. The two-argument constructor therefore stays and passes `eIgnore`.

The next question is when to ask. I could call `access()` at the moment the previous child ends, but the new child first runs a tick later, and its condition may have changed by then. Asking at the start of the tick in which it would run gives the fresher answer. So the hand-over only records that the child is pending, through `_bPendingStart`, and the following `update` resolves it before running anything. Under `eIgnore` the flag is never set, so that path goes straight to `_activeNode.update()` as it does now.

That leaves the sequence's own `accessCheck` while a step is pending. If it forwarded to the pending child, a refusal could make the whole sequence inaccessible, and the parent would probably drop it before `update` had a chance to wait, skip or finish. It therefore returns true while the flag is set and leaves the decision to `update`. Once the child has started, the flag is false and the old rule applies again: only `accessCheck` counts, so a precondition that turns false halfway through a step does not interrupt it.

Resolving a pending step is a small loop in `startPendingNode`. If the child grants access, the flag drops and `update` runs it in the same tick. Under `eWait` a refusal leaves everything in place and `update` returns `eRunning`, so the same child is asked again next tick. Under `eSkip` the loop moves to the next child and asks that one at once, so several refused steps cost no idle ticks. Under `eStop`, or when skipping passes the last child, the state goes back to no active child and index -1, and `update` returns `eEnd`.

With the same two children and `eSkip`, tick 1 still returns `eRunning` with the index at 1. On tick 2 `access()` on child 1 is false, the index becomes 2, which reaches the count of 2, and the result is `eEnd` without child 1 ever being updated. With `eStop` the outcome is the same here, but with a third child that may start, `eSkip` would run it on tick 2 while `eStop` would still end. With `eWait`, tick 2 returns `eRunning` and the index stays at 1 until the condition turns true.

An early finish reports the same `eEnd` as a full run, since the statuses this node handles are running and ended, and inventing a new one would reach into parents. `clear` has to drop the pending flag too; otherwise a sequence interrupted while waiting would start its next run with a stale flag and question a child that has already been admitted. The header comment and the worked example in `update` describe only the unconditional hand-over, so both need wording that allows for the policy.

Tests should pin a refused second step under each of the four policies, checking both the returned status and whether the child was updated. I would add a waiting step whose condition later turns true, two consecutive refused steps followed by a permitted one under `eSkip`, and a refused last step. Two more are worth having: a precondition that turns false after its step has started must not stop it, and calling `clear` during a wait must leave the sequence able to begin again from child 0.

@@ -2,6 +2,8 @@
  * Composite that runs its children one after another in list order. accessCheck makes child 0
  * active when no child is running; update runs the active child and, when it ends, clears it and
  * moves on, reporting eRunning until the last child ends, then resets and reports eEnd.
+ * Child 0 always needs its access() to start; the step policy decides whether later children
+ * need theirs too, and what happens when one of them is refused.
  */
 using System;
 
@@ -14,11 +16,33 @@
     {
         protected AIBaseNode _activeNode = null;
 
+        /**
+         * @brief What to do when a child after the first may not start
+         */
+        public enum EStepPolicy
+        {
+            eIgnore,    // start it anyway, its precondition is not consulted
+            eWait,      // stay on it and ask again on every tick
+            eSkip,      // pass over it and try the next child in the same tick
+            eStop,      // end the sequence early
+        }
+
         private int _nActiveIndex = -1;
 
+        private readonly EStepPolicy _eStepPolicy;
+
+        // True while _activeNode has been selected but its access() has not been granted yet.
+        private bool _bPendingStart = false;
+
         public AISequenceNode(AIDataObject aiData, AIConditionNode condition)
+            : this(aiData, condition, EStepPolicy.eIgnore)
+        {
+        }
+
+        public AISequenceNode(AIDataObject aiData, AIConditionNode condition, EStepPolicy eStepPolicy)
             : base(EAINodeType.eSequence, aiData, condition)
         {
+            _eStepPolicy = eStepPolicy;
         }
 
         public override bool accessCheck()
@@ -35,10 +59,14 @@
                 }
                 return bAccess;
             }
+            else if (_bPendingStart)
+            {
+                // update asks the pending child and applies the step policy, so it must be reached.
+                return true;
+            }
             else
             {
-                // While a sequence is running, only the active child's accessCheck is consulted,
-                // not its precondition.
+                // Otherwise only the active child's accessCheck is consulted, not its precondition.
                 return _activeNode.accessCheck();
             }
         }
@@ -48,10 +76,16 @@
          */
         public override EAINodeStatus update()
         {
+            if (_bPendingStart && !startPendingNode())
+            {
+                // No active child is left when the policy has ended the sequence.
+                return _activeNode == null ? EAINodeStatus.eEnd : EAINodeStatus.eRunning;
+            }
+
             EAINodeStatus result = _activeNode.update();
             if (result == EAINodeStatus.eEnd)
             {
-                // Example with two children: child 0 ends, the index becomes 1 and eRunning is
+                // Example with two permitted children: child 0 ends, the index becomes 1 and eRunning is
                 // returned, with child 1 first running on the next tick; when child 1 ends, index
                 // 2 reaches Count, so the node resets to -1 and returns eEnd.
                 _nActiveIndex++;
@@ -65,14 +99,39 @@
                 {
                     _activeNode.clear();
                     _activeNode = _listChildren[_nActiveIndex];
+                    _bPendingStart = _eStepPolicy != EStepPolicy.eIgnore;
                     result = EAINodeStatus.eRunning;
                 }
             }
             return result;
         }
 
+        // Returns true once a child may run in this tick; false when waiting or when the sequence is over.
+        private bool startPendingNode()
+        {
+            while (!_activeNode.access())
+            {
+                if (_eStepPolicy == EStepPolicy.eWait)
+                {
+                    return false;
+                }
+                _nActiveIndex++;
+                if (_eStepPolicy == EStepPolicy.eStop || _nActiveIndex >= _listChildren.Count)
+                {
+                    _activeNode = null;
+                    _nActiveIndex = -1;
+                    _bPendingStart = false;
+                    return false;
+                }
+                _activeNode = _listChildren[_nActiveIndex];
+            }
+            _bPendingStart = false;
+            return true;
+        }
+
         public override void clear()
         {
+            _bPendingStart = false;
             if (null != _activeNode)
             {
                 _activeNode = null;
